A calendar's working-day value and its opening hours can only be read through properties that carry the day and slot number in their names. Code that wants "the hours of day 3" must spell out each property itself, and a loop over the week means the same list of names written by hand every time. Let code in this assembly ask for a day by number, 1 to 7, and get its CAL_Ouvre value and its filled time ranges in slot order, with values as stored. Any other number should be refused clearly. Loading and saving must stay the same.

The class describes itself as adding only the table name, the row mapping and the per-column parameter builder. That is enough to move a calendar between the database and an entity, but it leaves the entity as a flat set of properties. For a calendar this is awkward, because the natural question is about a day, and the day exists only as digits inside property names such as CAL_Ouvre03 or CAL_Horaire0301CAL_PlageDebut.

The cause is the shape of the table, which stores seven days side by side, each with one CAL_Ouvre column and two pairs of begin and end columns. The entity mirrors that, as a row mapper should. What is missing is one place that turns a day number into the right properties. Without it, any code that walks the week has to repeat five names per day, and a slip between 0301 and 0302 compiles without complaint.

I want two small readers. GetOuvre takes the entity and a day number and returns the matching short?, and GetPlages takes the same arguments and returns the day's ranges in slot order. Together they cover what a day consists of in this table. Both work on an entity already in memory, so they need no context and no query, and I make them static so that code in the assembly can call them on the class without building a repository first.

I considered building the property name from the number and fetching it by reflection. That would be shorter, but it gives up compile-time checking on exactly the names that are easy to confuse, and a renamed property would fail only at run time. A switch with one case per day is longer and plain, and it matches how GetSqlParameter already goes from a key to a property. I take the switch.

Putting the readers on the entity would arguably read better at the call site. However, the entity is declared elsewhere, and I would first have to check whether its members are maintained by hand or follow the table mechanically. The repository already ties itself to these column names, so keeping the day lookup next to the mapping puts everything that knows the numbering in one file. The cost is reach: the class is internal, so the readers serve this assembly only.

The day number needs a firm definition. I take it to be the digits in the column name and nothing more: day 3 is CAL_Ouvre03 and the CAL_Horaire03 columns. I do not accept a DayOfWeek, because these names do not say which weekday column 01 stands for. Guessing Monday would build an assumption into the data layer. The comment on GetOuvre says so, and a caller that knows its convention can convert before calling.

For the same reason GetOuvre returns the stored value and not a bool. A short? may be null, and the mapping gives no meaning to individual numbers. Turning it into open or closed would be an interpretation I cannot support from this code. Likewise, GetPlages does not look at CAL_Ouvre at all: if a day has hours filled in, they come back whatever the day's value is, and the caller decides how the two combine.

Ranges come back as Tuple<string, string>, with the beginning in Item1 and the end in Item2. The properties are strings, and nothing here tells me their time format, so parsing them into TimeSpan would risk rejecting values that are legitimate in the database. A dedicated type would give nicer names, but it is a lot of surface for two strings. The list needs System.Collections.Generic, which the file does not import yet; Tuple comes from System, which it does.

Empty slots deserve care. A day often needs only one range, and returning a second pair of nulls would make every caller filter it. AddPlage therefore leaves a slot out when both ends are null, empty or only white space. White space matters because fixed-length character columns may hold padding. A slot with one end filled is kept as it stands: dropping it would hide inconsistent data, and the caller can see that the other end is missing.

Take an entity where CAL_Ouvre03 is 1, slot 0301 runs from "0800" to "1200" and slot 0302 from "1400" to "1800". Today, getting these takes five property reads written out by name, and asking for day 4 takes five other names. With the new readers, GetOuvre(item, 3) returns 1 and GetPlages(item, 3) returns two tuples, ("0800", "1200") then ("1400", "1800"). Day 4 is the same pair of calls with another number.

If slot 0302 holds null at both ends, GetPlages(item, 3) returns the single tuple ("0800", "1200"). If instead slot 0302 begins at "1400" and its end is null, the list has two tuples and the second is ("1400", null). A day with nothing filled in gives an empty list, never null, so a foreach over the result is safe for every day of the week.

A number outside 1 to 7 is a mistake by the caller, so both readers throw ArgumentOutOfRangeException carrying the value and the accepted bounds. Returning null from GetOuvre for day 8 would be wrong, since null is already a legitimate stored value there. GetSqlParameter does return null for a name it does not know, but its comment tells callers to expect that; here it would blur two different situations. One private helper creates the exception, so the two messages cannot drift apart.

Loading and saving are unaffected: the readers only get properties, and neither the row mapping nor the parameter builder calls them. GetPlages skipping a blank slot therefore has no effect on what is written. Two comments do need attention. The class summary says the class adds only three things, which stops being true, and the header should say that the new readers work on an entity in memory, so nobody looks for them in the database path.

A test should give every one of the 35 properties a distinct value and check all seven days, because the realistic error in code like this is a wrong digit in one case. Beyond that it should pin down the order of the two slots, a slot of spaces being skipped, a half-filled slot being kept, an empty list for an empty day, and days 0 and 8 being refused by both readers. None of this needs a database, only an entity.

@@ -4,19 +4,23 @@
  * every column except CAL_Intitule. Writing goes the other way: GetSqlParameter takes one column
  * name at a time and builds a typed SqlParameter for the matching property, or returns null for a
  * name it does not know. Both methods rely on the column names matching the strings in the switch
- * and initializer exactly, so adding a column means editing both places.
+ * and initializer exactly, so adding a column means editing both places. GetOuvre and GetPlages
+ * stand apart from both directions: they read an entity already in memory by day number, 1 to 7,
+ * and touch neither a row nor a parameter.
  */
 namespace SageFramework2.Dal.I7_70
 {
     using Veldevo.SageFramework.Dal.Interface;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using SageFramework2.Dal.Repositories;
 
     /// <summary>
-    /// Repository for F_CALENDRIER, built on SageRepository; it adds only the table name, the row
-    /// mapping and the per-column parameter builder as overrides the generic base can call.
+    /// Repository for F_CALENDRIER, built on SageRepository; it adds the table name, the row mapping
+    /// and the per-column parameter builder as overrides the generic base can call, and two static
+    /// readers that give the CAL_Ouvre value and the time ranges of one day by its number.
     /// </summary>
     internal class F_CALENDRIERRepository : SageRepository<F_CALENDRIER>
     {
@@ -100,6 +104,70 @@
             entity.IsInitializing = false;
             return entity;
         }
+
+        /// <summary>
+        /// Returns the CAL_Ouvre value of one day, exactly as stored. The day is the number found in
+        /// the column names, from 1 to 7, and not a DayOfWeek; any other number throws
+        /// ArgumentOutOfRangeException, because null is already a possible stored value.
+        /// </summary>
+        public static short? GetOuvre(F_CALENDRIER item, int day)
+        {
+            switch (day)
+            {
+                case 1: return item.CAL_Ouvre01;
+                case 2: return item.CAL_Ouvre02;
+                case 3: return item.CAL_Ouvre03;
+                case 4: return item.CAL_Ouvre04;
+                case 5: return item.CAL_Ouvre05;
+                case 6: return item.CAL_Ouvre06;
+                case 7: return item.CAL_Ouvre07;
+                default: throw CreateDayOutOfRange(day);
+            }
+        }
+
+        /// <summary>
+        /// Returns the filled time ranges of one day in slot order, the beginning in Item1 and the
+        /// end in Item2, as stored. The list is empty when the day has none. The day is numbered as
+        /// in GetOuvre, whose value is not looked at here.
+        /// </summary>
+        public static IList<Tuple<string, string>> GetPlages(F_CALENDRIER item, int day)
+        {
+            List<Tuple<string, string>> plages = new List<Tuple<string, string>>();
+            switch (day)
+            {
+                case 1:
+                    AddPlage(plages, item.CAL_Horaire0101CAL_PlageDebut, item.CAL_Horaire0101CAL_PlageFin);
+                    AddPlage(plages, item.CAL_Horaire0102CAL_PlageDebut, item.CAL_Horaire0102CAL_PlageFin);
+                    break;
+                case 2:
+                    AddPlage(plages, item.CAL_Horaire0201CAL_PlageDebut, item.CAL_Horaire0201CAL_PlageFin);
+                    AddPlage(plages, item.CAL_Horaire0202CAL_PlageDebut, item.CAL_Horaire0202CAL_PlageFin);
+                    break;
+                case 3:
+                    AddPlage(plages, item.CAL_Horaire0301CAL_PlageDebut, item.CAL_Horaire0301CAL_PlageFin);
+                    AddPlage(plages, item.CAL_Horaire0302CAL_PlageDebut, item.CAL_Horaire0302CAL_PlageFin);
+                    break;
+                case 4:
+                    AddPlage(plages, item.CAL_Horaire0401CAL_PlageDebut, item.CAL_Horaire0401CAL_PlageFin);
+                    AddPlage(plages, item.CAL_Horaire0402CAL_PlageDebut, item.CAL_Horaire0402CAL_PlageFin);
+                    break;
+                case 5:
+                    AddPlage(plages, item.CAL_Horaire0501CAL_PlageDebut, item.CAL_Horaire0501CAL_PlageFin);
+                    AddPlage(plages, item.CAL_Horaire0502CAL_PlageDebut, item.CAL_Horaire0502CAL_PlageFin);
+                    break;
+                case 6:
+                    AddPlage(plages, item.CAL_Horaire0601CAL_PlageDebut, item.CAL_Horaire0601CAL_PlageFin);
+                    AddPlage(plages, item.CAL_Horaire0602CAL_PlageDebut, item.CAL_Horaire0602CAL_PlageFin);
+                    break;
+                case 7:
+                    AddPlage(plages, item.CAL_Horaire0701CAL_PlageDebut, item.CAL_Horaire0701CAL_PlageFin);
+                    AddPlage(plages, item.CAL_Horaire0702CAL_PlageDebut, item.CAL_Horaire0702CAL_PlageFin);
+                    break;
+                default: throw CreateDayOutOfRange(day);
+            }
+            return plages;
+        }
+
         /// <summary>
         /// Returns a parameter for a single column of the item, or null when fieldName matches no
         /// column here. Callers therefore call it once per column and must check for null.
@@ -177,6 +245,27 @@
             // Reached only from a case that set both the type and the value.
             return parameter;
         }
+
+        /// <summary>
+        /// Adds one slot to the list unless both of its ends are null or blank. A slot with only one
+        /// end filled is kept as it is, so that the caller can see that the other end is missing.
+        /// </summary>
+        private static void AddPlage(List<Tuple<string, string>> plages, string debut, string fin)
+        {
+            if (string.IsNullOrWhiteSpace(debut) && string.IsNullOrWhiteSpace(fin))
+            {
+                return;
+            }
+            plages.Add(Tuple.Create(debut, fin));
+        }
+
+        /// <summary>
+        /// Builds the exception shared by the readers that take a day number.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateDayOutOfRange(int day)
+        {
+            return new ArgumentOutOfRangeException("day", day, "The day must be between 1 and 7.");
+        }
     }
 
 }
